The Home test helper takes key values as int, float or string, and treats anything else as "delete this key". That is a trap. Most keys the tests touch are flags, and writing one as true or false silently deletes it. For GameDataDellFlg, true therefore means "no reset", the opposite of what was meant. A float written without its f, such as 40.0 for SEVol, also deletes the key instead of setting the volume.

The helper should accept bools as the 1 or 0 the save uses, and only null should delete a key. Any other type should fail loudly, before Home loads.

HomeTestBase.Home first resets prefs, creates game data, marks tutorials 0 to 16 seen, stamps the login claim and sets ReviewWindowFlg to 1. Then it applies each (key, value) pair. The loop tries int, float and string, and its final else calls PlayerPrefs.DeleteKey. The comment above the loop says so: anything that is not an int, float or string deletes the key. Null deleting is intended and documented. Everything else deleting is an accident of how the else is written.

The accident matters because the value slot is typed object, so the compiler accepts anything. Most keys in these tests are flags: TrainingTyutorealFlg0 to 16, GameDataDellFlg, ReviewWindowFlg. The natural way to write a flag in C# is true or false.

Take ("GameDataDellFlg", true). Today it goes to the last else and the key is deleted. The game then reads 0, no reset happens, and the test checks a save that was never reset. ("ReviewWindowFlg", false) also gets deleted. It only behaves like 0 because a missing key happens to read as 0. The same trap catches ("SEVol", 40.0): a double is neither int nor float, so the volume key disappears instead of becoming 40. In every case the helper quietly does something other than what the test line says, and nothing reports it.

I want two things. A bool should become the int 1 or 0 the game stores for its flags. Any type the helper cannot write should throw instead of deleting. Null keeps deleting, now through an explicit check instead of a catch-all. A throw is better than converting a double to float here. A double usually means a forgotten f, and guessing at numeric types would hide the next mistake of the same kind. The exception names the key and the type so the bad entry is easy to find. I use ArgumentException with the keys parameter name, since the file already imports System.

The bool check goes right after the int check. Order does not really matter because a boxed bool never matches int, float or string, but keeping the int-shaped writes together reads better. The throw happens inside the loop, before Load("Home") and the 1.2 s run. A bad entry therefore stops the test before any scene loads. Entries earlier in the same call have already been written by then. That is harmless, because the test fails at that point and the next Home call starts with Prefs() again.

Every existing caller passes an int, a float literal with f, a string, or a boxed int. The call that builds SkillData keys casts 1 to object, and that is still an int at runtime. None of those take a different path, so every Home call in HomeMenuTests and in this file behaves as before. The only behaviour that changes is for types no caller passes today.

The two doc comments have to follow the code. The header says the test's keys are applied so any default can be undone. The summary lists "(int, float, text; null deletes)". Both should now mention bools as 1 or 0 and that other types are refused. The loop comment says non-int, non-float, non-string values delete the key, which becomes false, so I rewrite it too.

To use the feature where it reads best, the reset test now writes ("GameDataDellFlg", true) and ("TrainingTyutorealFlg5", false), and the login test writes ("ReviewWindowFlg", false). These store exactly the 1 and 0 the old ints stored, so their assertions are untouched. The comment saying "GameDataDellFlg 1 resets the save" becomes "GameDataDellFlg true (stored as 1)".

The new test has to pin down each branch, using keys the game is unlikely to touch on start so Home itself cannot interfere. true must read back as 1. For false, I first set the key to 5, so that reading 0 shows the bool overwrote it and not merely that the key is missing. For null, I first set 7 and then pass null in the same call. A read of 0 then proves the later entry deleted what the earlier one wrote, which also checks that entries apply in order. A float and a string confirm the old branches still work.

Two further checks cover the rest. ReviewWindowFlg true should keep the review window away. The login test shows the window appears when the flag is 0 and no bonus shows, and it is probably hidden for the usual default of 1. Finally, Assert.Throws must catch ArgumentException for ("SEVol", 40.0) and for a long such as 70L. Those are the cases that used to delete a key silently.

@@ -3,7 +3,9 @@
  * and reset saves, the daily login bonus, tutorials, settings and the ad banner. HomeTestBase.Home
  * creates game data and marks tutorials 0 to 16 seen. It also stamps the login claim with the
  * current time and sets ReviewWindowFlg 1, then applies the test's keys, so any of these defaults
- * can be undone. Walk presses an area button and allows 1.1 s for the walk.
+ * can be undone. Keys take int, float, text or bool (stored as 1 or 0); null deletes a key and any
+ * other value type is refused before Home loads. Walk presses an area button and allows 1.1 s for
+ * the walk.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A Home save that has seen every tutorial and claimed today's login bonus, changed by the given keys
-/// (int, float, text; null deletes), then Home loaded and a second run.
+/// (int, float, text, or bool stored as 1 or 0; null deletes and any other type throws), then Home
+/// loaded and a second run.
 /// </summary>
 public abstract class HomeTestBase : TestBase
 {
@@ -29,12 +32,15 @@
 		PlayerPrefs.SetInt("ReviewWindowFlg", 1);
 		foreach (var (key, value) in keys)
 		{
-			// Keys are applied after the defaults, so they override them. Any value that is not an
-			// int, float or string deletes the key.
+			// Keys are applied after the defaults, so they override them. A bool is stored as the 1
+			// or 0 that the game's flags use, and only null deletes the key. Any other type, such as
+			// a double written without its f, throws instead of quietly deleting the key.
 			if (value is int n) PlayerPrefs.SetInt(key, n);
+			else if (value is bool b) PlayerPrefs.SetInt(key, b ? 1 : 0);
 			else if (value is float f) PlayerPrefs.SetFloat(key, f);
 			else if (value is string s) PlayerPrefs.SetString(key, s);
-			else PlayerPrefs.DeleteKey(key);
+			else if (value == null) PlayerPrefs.DeleteKey(key);
+			else throw new ArgumentException("Home key " + key + " has unsupported value type " + value.GetType().Name + "; use int, bool, float, string or null.", nameof(keys));
 		}
 		Load("Home");
 		// Home's start-up is given 1.2 s before the controller is looked up.
@@ -60,9 +66,9 @@
 		Assert.Equal("Event", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameDataInstance"));
 
-		// GameDataDellFlg 1 resets the save on start. WeaponLevel, the flag and the stage go to 0,
-		// while the 70 souls, the two tickets and SE volume 40 survive.
-		Home(("GameDataDellFlg", 1), ("TrainingTyutorealFlg5", 0), ("WeaponLevel", 3), ("HaveSoul", 70), ("ParkGatyaTcikets", 2), ("NowStageNum", 2), ("SEVol", 40f));
+		// GameDataDellFlg true (stored as 1) resets the save on start. WeaponLevel, the flag and
+		// the stage go to 0, while the 70 souls, the two tickets and SE volume 40 survive.
+		Home(("GameDataDellFlg", true), ("TrainingTyutorealFlg5", false), ("WeaponLevel", 3), ("HaveSoul", 70), ("ParkGatyaTcikets", 2), ("NowStageNum", 2), ("SEVol", 40f));
 		Assert.Equal(0, PlayerPrefs.GetInt("WeaponLevel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("GameDataDellFlg"));
 		Assert.Equal(0, GlobalParam.stageNum);
@@ -74,6 +80,29 @@
 		Assert.Equal(0.4f, Find<SoundController>().audioSource.volume);
 	}
 
+	[Fact]
+	public void HomeKeysTakeBoolsAndRejectOtherTypes()
+	{
+		// true and false are written as the ints 1 and 0 that every flag in the save uses, false
+		// overwrites an earlier 5, and a later null deletes the 7 an earlier entry set.
+		Home(("HomeTestOn", true), ("HomeTestOff", 5), ("HomeTestOff", false), ("HomeTestGone", 7), ("HomeTestGone", null), ("HomeTestVol", 0.5f), ("HomeTestName", "x"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HomeTestOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HomeTestOff"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HomeTestGone"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("HomeTestVol"));
+		Assert.Equal("x", PlayerPrefs.GetString("HomeTestName"));
+
+		// A bool overrides a default like an int would: ReviewWindowFlg true keeps the review away.
+		Home(("ReviewWindowFlg", true));
+		Assert.Equal(1, PlayerPrefs.GetInt("ReviewWindowFlg"));
+		Assert.False(Find<ScialWindow>().gameObject.activeSelf);
+
+		// A double without its f, or any other type, is refused before Home loads rather than
+		// deleting the key and leaving the game's default in its place.
+		Assert.Throws<ArgumentException>(() => Home(("SEVol", 40.0)));
+		Assert.Throws<ArgumentException>(() => Home(("HaveSoul", 70L)));
+	}
+
 	[Theory]
 	[InlineData(1439, false)]
 	[InlineData(1441, true)]
@@ -81,7 +110,7 @@
 	{
 		// 1439 minutes is one short of a day of 1440, so no bonus shows and the review window
 		// appears; 1441 gives the bonus.
-		Home(("GetLoginBunasTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString()), ("ReviewWindowFlg", 0), ("StartStageNum", 1), ("HaveSoul", 10));
+		Home(("GetLoginBunasTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString()), ("ReviewWindowFlg", false), ("StartStageNum", 1), ("HaveSoul", 10));
 		Assert.Equal(bonus, home.loginBunasWindow.activeSelf);
 		Assert.Equal(!bonus, Find<ScialWindow>().gameObject.activeSelf);
 		if (bonus)
